The lover and close-friend level lookups give wrong answers when the configured level numbers are not an unbroken run from 1. With levels 1, 2, 4 and 5, enough experience for level 5 still yields level 4, and asking for level 6 also yields level 4. Both lookups should work from the levels actually configured: by experience, the highest level whose requirement is met; by level, the exact entry, or else the nearest configured level below it, including inside a gap, where today the answer is usually null. Results for unbroken tables, and for level 0 and below, must not change.

The four lookups share one assumption: that the number of entries in the level table is also the highest level in it. GetLoverLevelConfByExp starts its loop at mLoverLevelMap.VLover.Count and walks down to 1, and GetCloseFriendLevelConfByExp does the same over VBestFriend. The two ByLevel methods use Count as the key of the row they fall back to. That holds only while the keys run 1, 2, 3 and so on with nothing missing. As soon as one level number is absent, Count is smaller than the top key and the top of the table drops out of reach.

Take a lover table with keys 1, 2, 4 and 5 and Exp values 0, 100, 300 and 600. Count is 4. With a value of 700 the present loop begins at key 4, finds 300 is not above 700, and returns level 4. Key 5 is never examined, although its requirement of 600 is met. With a value of 150 the loop rejects key 4, finds no key 3, and returns level 2, which is right. So the ContainsKey check copes with the hole itself; the damage is done at the upper end, where the loop starts.

The lookup by level goes wrong in a related way. On the same table, level 6 has no exact key, is above Count, and key 4 exists, so the caller receives the row for level 4 while level 5 sits in the table. If the keys are 1, 2 and 5, Count is 3, key 3 does not exist, and level 9 gives null instead of the top row. Which wrong answer comes back depends on whether a key happens to equal the number of rows, and that has nothing to do with levels.

For the lookups by experience I want to state the rule directly: among all configured levels, pick the highest whose Exp does not exceed the value. One pass over the key and row pairs does that, remembering the best level so far and replacing it only when a larger key also qualifies. With 700 on the example table, keys 1, 2, 4 and 5 all qualify and 5 wins. With 150 only 1 and 2 qualify, so 2 is returned as before. Enumeration order has no influence, because each candidate is compared by key, which matters since a dictionary promises no ordering.

The smaller remedy would be to find the largest key and keep the descending loop, starting from there instead of from Count. That also gives right answers, but it needs a pass for the maximum and then a second walk that probes every missing number in between. A table with a sparse high key would make that walk longer for no benefit. Sorting the keys would work too, yet it allocates a list on each call just to find one maximum. The single pass is shorter to read and does not depend on how the numbers are spaced.

For the lookups by level I keep the exact key check first and change only the fallback. It becomes the highest configured level that is not above the requested one. Past the end of the table this is the top row, which is what the present clamp is aiming for: level 6 gives 5 on the first example, and level 9 gives 5 when the keys are 1, 2 and 5. Since the lover and close-friend methods need the same search over int keys, it belongs in one small private helper that takes the keys and the level, so that the two copies cannot drift apart.

That rule has a consequence inside a gap, and I want it to be deliberate. With keys 1, 2, 4 and 5, asking for level 3 gives null today, because 3 is not above Count; it will give level 2. A narrower fix could clamp only above the largest key and leave gaps as null. But the present code is not consistent there either: with keys 1, 3 and 6, level 5 is above a Count of 3 and returns level 3. Clamping only past the top key would turn that row into null. Taking the nearest lower level keeps it and treats every gap alike.

The lower end needs care so that nothing shifts. The present loops stop at 1, so a row keyed 0 is never returned by experience. Starting the best level at 0 and requiring a strictly larger key preserves that. In the lookup by level, a row keyed 0 can be fetched today by asking for 0 exactly, and the unchanged ContainsKey check still serves it. When no row has that exact key, level 0 or a negative level finds no positive key at or below it, so the helper gives 0 and the method returns null.

Null rows need the same attention. The experience loops skip a key whose row is null and carry on to a lower level, so the null test stays part of the condition for accepting a candidate. The lookups by level hand back whatever is stored under the key they choose, null included, and that remains so. I see no reason to search past an empty row there, since the present clamp does not do so.

For a table numbered 1 to Count without holes, the results are identical. The old loop considers exactly the keys the new pass considers and both choose the highest that qualifies, even if Exp does not rise steadily with level. The clamp also agrees, because Count is then the largest key. The cost changes slightly: the old search could stop early, whereas the new one reads every row. Level tables are probably short, so I accept that.

Several comments describe the old behaviour and would become false. The ones above the experience loops speak of walking down from Count and of keys that are never visited, and those in the lookups by level describe a clamp to the entry keyed Count and null for gaps. The summary at the top also says that linear scans stop at the first match, which these searches do not, so it needs an exception for them.

Tests should pin both relations, because the code is parallel but separate. With keys 1, 2, 4 and 5 and the Exp values above, 700 gives level 5, 300 gives level 4, 150 gives level 2, and a negative value gives null. By level, 6 gives 5, 3 gives 2, 4 gives 4 and 0 gives null. An unbroken table of three levels should confirm that level 9 still gives level 3. Building one table with its keys inserted out of order is worthwhile too, since it shows that the result comes from comparing keys and not from enumeration order.

@@ -3,7 +3,9 @@
  * note input streams into per-difficulty hash tables. Most getters check the loaded map and its
  * inner collection first. When either is missing or nothing matches, they return null, 0 or a
  * default value. Lookups are either keyed dictionary reads or linear scans that stop at the first
- * match. GetInitAvatarByModelId chains the model lookup and the per-part lookup. The Parse methods
+ * match, except the lover and close-friend level lookups, which may go through every key to find
+ * the highest level that fits.
+ * GetInitAvatarByModelId chains the model lookup and the per-part lookup. The Parse methods
  * keep the parsed array in a field, then copy its notes into a table array whose slots must
  * already exist.
  */
@@ -101,6 +103,21 @@
     #endregion
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetHighestLevelNotAbove(IEnumerable<int> vLevels, int level)
+    {
+        // Level keys may have gaps and come in any order, so every key is compared. Levels start
+        // at 1, and a result of 0 means that no configured level is at or below the given one.
+        int iBestLevel = 0;
+        foreach (int iLevel in vLevels)
+        {
+            if (iLevel <= level && iLevel > iBestLevel)
+                iBestLevel = iLevel;
+        }
+
+        return iBestLevel;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public Lover GetLoverLevelConfByExp(int value)
     {
         if (null == mLoverLevelMap)
@@ -109,21 +126,20 @@
             return null;
 
         Lover config = null;
-        // Walks level keys from Count down to 1 and returns the highest level whose Exp does not
-        // exceed value. For example, with levels 1..3 at Exp 0, 100 and 300 and value 150, level 3
-        // fails and level 2 is returned. Keys outside 1..Count are never visited. A value below
-        // every threshold gives null.
-        for (int iMax = mLoverLevelMap.VLover.Count, i = iMax; i > 0; --i)
-        {
-            if (mLoverLevelMap.VLover.ContainsKey(i))
-            {
-                config = mLoverLevelMap.VLover[i];
-
-                if (null != config && config.Exp <= value)
-                    return config;
-            }
-        }
-        return null;
+        int iBestLevel = 0;
+        // Returns the highest level whose Exp does not exceed value. Every entry is compared by
+        // its key, so gaps in the level numbers do not hide the levels above them. For example,
+        // with levels 1, 2 and 4 at Exp 0, 100 and 300, value 150 gives level 2 and value 300
+        // gives level 4. Keys below 1 are ignored. A value below every threshold gives null.
+        foreach (KeyValuePair<int, Lover> pair in mLoverLevelMap.VLover)
+        {
+            if (pair.Key > iBestLevel && null != pair.Value && pair.Value.Exp <= value)
+            {
+                iBestLevel = pair.Key;
+                config = pair.Value;
+            }
+        }
+        return config;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,13 +151,15 @@
         if (null == mLoverLevelMap.VLover)
             return null;
 
-        // An exact key wins. A level above Count is clamped to the entry keyed Count. For example,
-        // with five levels, level 9 returns level 5. Level 0, negative levels and gaps in the keys
-        // give null.
+        // An exact key wins. Any other level falls back to the nearest configured level below it.
+        // For example, with levels 1, 2, 4 and 5, level 9 returns level 5 and level 3 returns
+        // level 2. Without an exact key, level 0 and negative levels give null.
         if (mLoverLevelMap.VLover.ContainsKey(level))
             return mLoverLevelMap.VLover[level];
-        else if (level > mLoverLevelMap.VLover.Count && mLoverLevelMap.VLover.ContainsKey(mLoverLevelMap.VLover.Count))
-            return mLoverLevelMap.VLover[mLoverLevelMap.VLover.Count];
+
+        int iLowerLevel = GetHighestLevelNotAbove(mLoverLevelMap.VLover.Keys, level);
+        if (iLowerLevel > 0)
+            return mLoverLevelMap.VLover[iLowerLevel];
 
         return null;
     }
@@ -155,19 +173,18 @@
             return null;
 
         BestFriend config = null;
-        // Same descending search as the lover version. It returns the highest close-friend level
-        // whose Exp is at most value, or null if none qualifies.
-        for (int iMax = mCloseFriendLevelMap.VBestFriend.Count, i = iMax; i > 0; --i)
-        {
-            if (mCloseFriendLevelMap.VBestFriend.ContainsKey(i))
-            {
-                config = mCloseFriendLevelMap.VBestFriend[i];
-
-                if (null != config && config.Exp <= value)
-                    return config;
-            }
-        }
-        return null;
+        int iBestLevel = 0;
+        // Same search over all entries as the lover version. It returns the highest close-friend
+        // level whose Exp is at most value, or null if none qualifies.
+        foreach (KeyValuePair<int, BestFriend> pair in mCloseFriendLevelMap.VBestFriend)
+        {
+            if (pair.Key > iBestLevel && null != pair.Value && pair.Value.Exp <= value)
+            {
+                iBestLevel = pair.Key;
+                config = pair.Value;
+            }
+        }
+        return config;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BestFriend GetCloseFriendLevelConfByLevel(int level)
@@ -178,12 +195,14 @@
         if (null == mCloseFriendLevelMap.VBestFriend)
             return null;
 
-        // An exact match comes first. Otherwise a level past Count falls back to the entry keyed
-        // Count, if that key exists.
+        // An exact match comes first. Otherwise the nearest configured level below the requested
+        // one is used, both past the top level and inside a gap.
         if (mCloseFriendLevelMap.VBestFriend.ContainsKey(level))
             return mCloseFriendLevelMap.VBestFriend[level];
-        else if (level > mCloseFriendLevelMap.VBestFriend.Count && mCloseFriendLevelMap.VBestFriend.ContainsKey(mCloseFriendLevelMap.VBestFriend.Count))
-            return mCloseFriendLevelMap.VBestFriend[mCloseFriendLevelMap.VBestFriend.Count];
+
+        int iLowerLevel = GetHighestLevelNotAbove(mCloseFriendLevelMap.VBestFriend.Keys, level);
+        if (iLowerLevel > 0)
+            return mCloseFriendLevelMap.VBestFriend[iLowerLevel];
 
         return null;
     }
